Signature rules whose type is misspelled or written differently (for example "Registry" or "proccess") are silently skipped in matching. So are rules with an empty pattern. A broken signature then never reports anything, with no hint why. Matching should fail loudly, naming the signature and the bad rule.

Inside `Match`, every rule of every signature goes into a `switch` on `rule.Type`. That switch only has guarded cases for "registry", "path", "service", "process" and "domain", and the string comparison is exact. A rule whose type is anything else matches no case and adds no evidence. A rule with an empty or null pattern fails in a quieter way. `Like` returns false for a null pattern through its catch-all, and for an empty one it matches only an empty value. `HostMatches` rejects an empty rule outright. Either way the signature just goes quiet. If that is its only rule, no finding appears. The result looks exactly like "this product is not installed", so a typo in the signature data looks the same as a real absence.

I want a bad rule to be reported where it is met, with the signature slug and the offending type or pattern in the message. One option is a `default:` arm in the switch, but that does not work. The existing cases carry `when` guards, so a valid "registry" rule with no match would also fall through to `default` and be treated as an error. Checking the rule before the switch keeps the switch as it is. A small private `CheckRule` with its own list of known types does this. It throws `ArgumentException` with parameter name "sigs", because the signatures are the bad argument. The messages are in Turkish, like the rest of the user-facing text here. I am not making the type match case-insensitive. The switch stays ordinal, and silently accepting "Registry" would just hide the inconsistency in the data.

Some examples. A rule { Type "proccess", Pattern "zoom.exe" } is ignored today, and the signature produces no finding. Under the new lines `Match` throws "'zoom' imzasında bilinmeyen kural türü: 'proccess'". A "domain" rule with pattern "  " matches nothing today, and now it throws "... 'domain' kuralının deseni boş". Valid rules, forbidden domain rules and evidence strings behave as before. The check runs before the forbidden test, so a forbidden but well-formed domain rule is still skipped silently.

`CandidateDomains` and `UnknownPrograms` only filter on known types, so they are left alone. Tests should pin down that an unknown type and a blank pattern each throw `ArgumentException` naming the slug, and that the existing valid signatures still produce the same findings.

@@ -155,8 +155,21 @@
     public static bool IsForbidden(string host, IEnumerable<string> forbidden)
         => forbidden.Any(f => HostMatches(f, host));
 
+    private static readonly string[] RuleTypes = { "registry", "path", "service", "process", "domain" };
+
+    /// <summary>Kural türü bilinmiyorsa ya da deseni boşsa imzayı ve kuralı
+    /// belirten bir ArgumentException fırlatır.</summary>
+    private static void CheckRule(string slug, string? type, string? pattern)
+    {
+        if (type is null || !RuleTypes.Contains(type, StringComparer.Ordinal))
+            throw new ArgumentException($"'{slug}' imzasında bilinmeyen kural türü: '{type}'", "sigs");
+        if (string.IsNullOrWhiteSpace(pattern))
+            throw new ArgumentException($"'{slug}' imzasında '{type}' kuralının deseni boş", "sigs");
+    }
+
     /// <summary>Tarama gerçeklerini imzalarla eşleştirir. Yasaklı alanlara dayalı kurallar
-    /// ve yasaklı ana makineler sessizce atlanır; alan kuralı en az 1 gün ziyaret ister.</summary>
+    /// ve yasaklı ana makineler sessizce atlanır; alan kuralı en az 1 gün ziyaret ister.
+    /// Bilinmeyen türde ya da boş desenli bir kural ArgumentException fırlatır.</summary>
     public static List<Finding> Match(ScanFacts f, IEnumerable<Signature> sigs, IEnumerable<string> forbidden)
     {
         var forb = forbidden.ToList();
@@ -169,6 +182,9 @@
             void add(string e) { if (!ev.Contains(e)) ev.Add(e); }
             foreach (var rule in sig.Rules)
             {
+                // A misspelled type or a blank pattern would otherwise match nothing and hide the
+                // signature silently.
+                CheckRule(sig.Slug, rule.Type, rule.Pattern);
                 switch (rule.Type)
                 {
                     case "registry" when f.Programs.Any(p => Like(rule.Pattern, p)):
